When the tenant config cache holds an empty or whitespace-only shortcode, the Soltevik channel never looks at the configured ServiceProviderShortCode. Submission then fails with "ServiceProviderShortCode is not configured.", and the payload preview shows "(shortcode not configured)", even though configuration has a valid value. The code already says that whitespace counts as missing, but the fallback only happens when the cached value is null. A blank cached value should fall through to configuration, in both submission and preview, so that a stale or blank tenant entry cannot block every bill.

Both `DistributeAsync` and `BuildPayloadPreviewAsync` get the shortcode the same way: `_tenantConfigRepository.GetCachedShortCode() ?? _configuration[SoltevikConfigurationKeys.GetFullKey("ServiceProviderShortCode")]`. The `??` operator only falls through on null. After that, the submit path checks `string.IsNullOrWhiteSpace(shortCode)` and fails the statement. The preview makes the same whitespace check and shows a placeholder. So the code treats a blank value as "missing", but it decides which source to use by nullness alone. Those two ideas disagree, and the disagreement is the bug.

Take a concrete case. The cache returns "" and configuration has "AB12". Today the submit path resolves to "", fails the whitespace check, logs "ServiceProviderShortCode is not configured. Cannot generate bill number." and returns `ErrorMessage: "ServiceProviderShortCode is not configured."`. The preview shows "(shortcode not configured)" as the bill number. After the fix, both paths resolve to "AB12". The bill is built and submitted, and the preview shows a generated bill number. The same applies when the cache holds "   ". A cache that is only populated or refreshed in some environments could easily hold an empty string, and this failure is not a deferral. Every statement fails until someone notices.

I want one resolution routine that both paths call, so they cannot drift apart again. The preview comment already promises "Same shortcode lookup as the submit path". I'll add a private instance method, `ResolveShortCode`. It returns the cached value when that value is not blank. Otherwise it reads configuration, and it returns null when that value is also blank. It has to be an instance method because it reads `_tenantConfigRepository` and `_configuration`. It stays private, because nothing outside the class needs it.

I also considered keeping the `??` chain and adding a second `IsNullOrWhiteSpace` check before it in each caller. That would duplicate the fallback rule in two places, which is how the original inconsistency would come back. Another option is to push the blank-handling into the repository's `GetCachedShortCode`. But that method probably serves other callers, and whether it should return blanks is its own concern. The channel's rule is "blank is missing", so the channel should enforce it.

The whitespace guard in `DistributeAsync` stays as `string.IsNullOrWhiteSpace(shortCode)`. It is now redundant, but it is harmless, and it keeps the nullable flow analysis happy before `SoltevikBillBuilder.Build(request, shortCode, policy)` receives the value. Its comment changes: the blank handling now lives in the resolver, so the comment says neither source had a usable shortcode. The error message and log text stay exactly as they are, because callers and operators may match on them. The line above the lookup, and the matching preview comment, also need rewording, because they describe the plain cache-then-configuration order without the blank fall-through.

Edge cases. A non-blank cached value still wins over configuration: cache "XY9" and configuration "AB12" still give "XY9", as today. When both sources are blank or absent, submission still fails with the same message, and the preview still shows "(shortcode not configured)". One thing a caller could notice is in the preview JSON body. It serializes `shortCode` directly, so a blank cached value with no configured fallback now appears as null rather than as the empty or whitespace string. That is arguably more truthful, and the form data placeholder does not change. I am not trimming values that have surrounding spaces. A padded but non-blank shortcode is passed on exactly as before, so bill numbers for existing tenants do not change.

The check order in `DistributeAsync` is unaffected. Capability gating still runs before any config lookup, so a withheld capability still defers without touching the repository or configuration.

Tests should cover four cases, in both submission and preview. A null cache with a configured value gives the configured value, as today. An empty cache with configured "AB12" gives a bill built with "AB12" instead of the not-configured error. A whitespace cache with no configuration still fails with "ServiceProviderShortCode is not configured.". A non-blank cache beats configuration. For the preview, a test should confirm that a blank cache falls through to configuration and produces a generated bill number, not the placeholder.

@@ -37,6 +37,23 @@
         => Array.Find(RequiredCapabilities, c => !capabilities.IsLive(c));
 
     /// <summary>
+    /// Resolves the service provider shortcode: the tenant config cache first, then configuration.
+    /// A blank value in either source counts as missing, so a blank cached value falls through to
+    /// configuration instead of hiding it. Returns <c>null</c> when neither source has one.
+    /// </summary>
+    private string? ResolveShortCode()
+    {
+        var cached = _tenantConfigRepository.GetCachedShortCode();
+        if (!string.IsNullOrWhiteSpace(cached))
+        {
+            return cached;
+        }
+
+        var configured = _configuration[SoltevikConfigurationKeys.GetFullKey("ServiceProviderShortCode")];
+        return string.IsNullOrWhiteSpace(configured) ? null : configured;
+    }
+
+    /// <summary>
     /// One-shot flags so a run over many statements logs each deferral cause once, not per
     /// statement. They are per instance, so the log repeats only when a new instance is created.
     /// </summary>
@@ -95,11 +112,11 @@
                     Deferral: DeferralKind.Policy);
             }
 
-            // Get shortcode from tenant config cache or fallback to configuration
-            var shortCode = _tenantConfigRepository.GetCachedShortCode()
-                ?? _configuration[SoltevikConfigurationKeys.GetFullKey("ServiceProviderShortCode")];
-
-            // Whitespace counts as missing. Without a shortcode no bill number can be generated,
+            // Get shortcode from tenant config cache, falling back to configuration when the
+            // cached value is missing or blank.
+            var shortCode = ResolveShortCode();
+
+            // Neither source has a usable shortcode. Without one no bill number can be generated,
             // so this fails instead of deferring.
             if (string.IsNullOrWhiteSpace(shortCode))
             {
@@ -251,10 +268,9 @@
         StatementDistributionRequest request,
         CancellationToken cancellationToken = default)
     {
-        // Same shortcode lookup as the submit path: tenant config cache first,
-        // then configuration.
-        var shortCode = _tenantConfigRepository.GetCachedShortCode()
-            ?? _configuration[SoltevikConfigurationKeys.GetFullKey("ServiceProviderShortCode")];
+        // Same shortcode lookup as the submit path: tenant config cache first, then
+        // configuration, with a blank cached value falling through to configuration.
+        var shortCode = ResolveShortCode();
 
         // The preview never throws on a missing shortcode or a bad bill number; placeholders show
         // the operator what would go wrong.
